When an upload from the file upload button goes wrong, an administrator sees only "Error uploading file" and nothing else records what happened. The exception is discarded, so nobody can tell whether the server refused a chunk, the browser could not read the file or the final call failed. Failed clean-ups and failures in the success callbacks vanish completely, and cancelled uploads leave no trace. Please have the component log how each upload starts and ends, with the cause, the stage reached and the amount transferred. What the user sees and how the upload behaves must stay the same.

The upload method has one outer catch that serves every failure after the transfer begins. It takes no exception variable, deletes whatever was sent, shows "Error uploading file" and raises OnUploadError. That is reasonable for the user, but the exception itself is lost there. A refused Begin, a rejected chunk, an unreadable browser file and a failing Finish all end in the same five-second message, with nothing left to examine afterwards.

Two smaller catches are worse, because they are empty. One surrounds the render and the callbacks that follow a finished upload, so a broken OnUploadSuccess handler looks exactly like a handler that ran. The other surrounds the Delete in the failure path. If that call fails, data probably stays on the server, and no id is recorded by which anyone could find it.

Cancellation is silent too. When the component is disposed during a transfer, the method still awaits the last Append, calls Finish, deletes the upload and returns. That is intended behaviour, but from outside it cannot be told apart from an upload that never got going. An administrator who closes a dialog and later wonders where the file went has nothing to look at.

I inject an ILogger for the component and write to it from this method. The component already gets its services through injected properties, so one more property fits. The dialogs that open this component do so by type through the render tree, and nothing changes for them. The host does have to provide logging; the standard Blazor hosts register it, so that is probably satisfied already, but it has to be checked in any test setup that builds its own services.

The exception alone is not enough, because of how the loop overlaps its work. An Append is started but not awaited until the next chunk has been read, so its failure surfaces one round later, at the await. A stack trace from asynchronous browser code may not make that clear. I therefore keep a small step value that says which part is running: Begin, Read, ReportProgress, Append, Finish or DeleteCancelled. It has to move back to Read as soon as an Append has been started, otherwise a failing read would be blamed on the server.

ReportProgress earns its own value because the progress callback is awaited inside the loop and belongs to whoever uses the component. An exception from it lands in the outer catch and aborts the upload, just like a network failure. Without a separate step, that bug in a parent page would be reported as a failed read, which points the reader in entirely the wrong direction.

For the amount transferred I do not reuse progressByteCount. It counts bytes read from the browser, and it runs ahead of the server by at least the chunk that is waiting. I count bytes and chunks only after the matching Append has been awaited. Because that await happens after the next read, the size of the waiting chunk needs its own variable; the current byteCount already belongs to the following chunk. The counters and the step live outside the try block so that the catch can read them.

Take a file of 1,310,720 bytes whose reads return 524,288, 524,288 and 262,144 bytes, and let the server reject the second chunk. The first Append is confirmed before the second one starts. The third read then succeeds, and awaiting the second Append throws. Today the result is the snackbar message and nothing more. With the new lines the log also holds an error with the exception, step Append, and 524288 of 1310720 bytes confirmed in 1 chunk.

Now let the same file be cancelled while the first Append is being awaited. The loop still starts the second Append, notices the disposed flag and leaves. The second Append is awaited, Finish runs, and the data is deleted. At present this leaves no trace. Afterwards there is an information entry saying the upload was cancelled after 1048576 of 1310720 bytes. If the component is disposed only during Finish, the same entry shows all 1310720 bytes, which explains why a complete file was still thrown away.

Some edges need care. If Begin fails there is no id, so the error entry carries a null FileId and no delete is attempted. An empty file starts no Append, so its success entry honestly reports zero bytes in zero chunks. If the Delete after a cancel fails, the exception reaches the outer catch, which tries Delete a second time; I leave that as it is, and the DeleteCancelled step tells the reader which call failed first. The error entry also says whether the component was already disposed, since a failure after closing a dialog matters less than one in plain view.

I log a start entry once Begin has returned an id, and one closing entry for success, cancellation or failure. If the browser tab dies halfway, the start entry without a partner at least exists while the console is kept. I decided against an entry per chunk: a large file would produce a great many, and the counters in the closing entry already say how far it got. Elapsed time goes into the closing entries because a slow upload and an immediate refusal suggest different causes.

The levels follow from what a reader has to do. Start, success, cancellation and a completed clean-up are information. A failed upload and a failing callback are errors. A failed delete is a warning, as the upload's own failure is already recorded as an error and what remains is leftover data to tidy. Its message includes the id, because that is the one detail needed to find the leftover.

Control flow stays as it is. Every catch still catches everything, the callback failure still does not delete an uploaded file, and the delete failure still lets the snackbar and OnUploadError run. I considered rethrowing or passing the exception through OnUploadError, but that would alter what the component offers its parents for the sake of diagnostics. The two comments that call these errors swallowed or ignored have to say that they are logged now.

Tests should use a fake upload API and a logger that collects entries. I would pin down the rejected second chunk above, a failing Begin, a throwing progress callback reported as ReportProgress, and a read that fails while an Append is waiting, which must be reported as Read. A throwing success callback should give an error entry and no Delete call. A failing clean-up should give a warning with the id while OnUploadError still fires. Finally, a cancelled upload should log its cancellation and raise neither success nor error.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using MELDERIA.Configurator.Common.Blazor;
 using MELDERIA.Configurator.Common.Blazor.Flex;
@@ -105,6 +106,37 @@
 
 		[Inject]
 		private IAdminFileUploadApi FileUploadApi {get;set;} = null!;
+
+		[Inject]
+		private ILogger<FileUploadButton> Logger {get;set;} = null!;
+
+		/// <summary>
+		/// The part of an upload that is running, so that a logged failure names the call it came
+		/// from.
+		/// </summary>
+		private enum UploadStep
+		{
+			Begin,
+
+			/// <summary>
+			/// Opening the browser file or reading its next chunk.
+			/// </summary>
+			Read,
+
+			/// <summary>
+			/// Rendering and the OnUploadProgress callback after a read.
+			/// </summary>
+			ReportProgress,
+
+			/// <summary>
+			/// Starting an Append or waiting for the one before it.
+			/// </summary>
+			Append,
+
+			Finish,
+
+			DeleteCancelled
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
@@ -264,6 +296,14 @@
 
 			string? fileId = null;
 
+			// Declared outside the try block so the catch block can log how far the upload got.
+			// Only chunks whose Append has completed are counted.
+			UploadStep step = UploadStep.Begin;
+			int chunksAppended = 0;
+			long bytesAppended = 0;
+			int pendingByteCount = 0;
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
 			try
 			{ 
 				byte[] readBuffer = new byte[1024 * 512];
@@ -272,6 +312,10 @@
 				// Once Begin returns an id, any later failure in the catch block deletes the
 				// partial upload.
 				fileId = await FileUploadApi.Begin(file.Name);
+				step = UploadStep.Read;
+				Logger.LogInformation(
+					"Upload of '{FileName}' started as {FileId}, {FileSize} bytes",
+					file.Name, fileId, file.Size);
 
 				// long.MaxValue lifts the stream's own read limit, so MaxFileSize is the only size
 				// check.
@@ -290,6 +334,7 @@
 						// For example, a 1,048,576-byte file after its first 524,288-byte read
 						// gives 0.5, shown as "50.0%".
 						uploadProgress = progressByteCount / (double)file.Size;
+						step = UploadStep.ReportProgress;
 
 						StateHasChanged();
 						await OnUploadProgress.InvokeAsync(uploadProgress);
@@ -313,12 +358,19 @@
 
 						// At most one Append is pending: the next read overlaps it, but each new
 						// Append waits for the one before it.
+						step = UploadStep.Append;
 						if (appendTask != null)
 						{
 							await appendTask;
+							chunksAppended++;
+							bytesAppended += pendingByteCount;
 						}
 
 						appendTask = FileUploadApi.Append(fileId, chunk);
+						pendingByteCount = byteCount;
+						// The Append is still pending here, so a failure of the next read must not
+						// be logged as a failed Append.
+						step = UploadStep.Read;
 						if (disposed)
 						{
 							break;
@@ -328,8 +380,12 @@
 					// the upload is deleted.
 					if (appendTask != null)
 					{
+						step = UploadStep.Append;
 						await appendTask;
-					}
+						chunksAppended++;
+						bytesAppended += pendingByteCount;
+					}
+					step = UploadStep.Finish;
 					await FileUploadApi.Finish(fileId);
 
 					// disposed means the component was disposed during the upload, so the data is
@@ -337,12 +393,19 @@
 					if(disposed)
 					{
 						//Cancelled -> Clean up uploaded data
+						Logger.LogInformation(
+							"Upload of '{FileName}' ({FileId}) cancelled after {BytesAppended} of {FileSize} bytes and {ElapsedMs} ms, deleting it",
+							file.Name, fileId, bytesAppended, file.Size, stopwatch.ElapsedMilliseconds);
+						step = UploadStep.DeleteCancelled;
 						await FileUploadApi.Delete(fileId);
 						return;
 					}
 					uploadProgress = 1;
-
-					// Errors from these callbacks are swallowed so they don't reach the outer
+					Logger.LogInformation(
+						"Upload of '{FileName}' ({FileId}) finished: {BytesAppended} of {FileSize} bytes in {ChunksAppended} chunk(s), {ElapsedMs} ms",
+						file.Name, fileId, bytesAppended, file.Size, chunksAppended, stopwatch.ElapsedMilliseconds);
+
+					// Errors from these callbacks are only logged so they don't reach the outer
 					// catch, which would delete a file that was fully uploaded.
 					try
 					{
@@ -350,24 +413,35 @@
 						await OnUploadProgress.InvokeAsync(uploadProgress);
 						await OnUploadSuccess.InvokeAsync((file.Name, fileId));
 					}
-					catch
-					{
-					}
-				}
-			}
-			catch
-			{
-				// Failures while deleting are ignored so the user still sees the error message and
-				// OnUploadError still runs.
+					catch (Exception callbackEx)
+					{
+						Logger.LogError(callbackEx,
+							"A callback failed after '{FileName}' ({FileId}) was uploaded, the uploaded file is kept",
+							file.Name, fileId);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex,
+					"Upload of '{FileName}' ({FileId}) failed at step {Step} after {ElapsedMs} ms: {BytesAppended} of {FileSize} bytes confirmed in {ChunksAppended} chunk(s), component disposed: {Disposed}",
+					file.Name, fileId, step, stopwatch.ElapsedMilliseconds, bytesAppended, file.Size, chunksAppended, disposed);
+
+				// Failures while deleting are only logged so the user still sees the error message
+				// and OnUploadError still runs.
 				if(fileId != null)
 				{
 					//Cleanup tranfered file
 					try
 					{
 						await FileUploadApi.Delete(fileId);
-					}
-					catch
-					{
+						Logger.LogInformation("Deleted the data of failed upload {FileId}", fileId);
+					}
+					catch (Exception deleteEx)
+					{
+						Logger.LogWarning(deleteEx,
+							"Could not delete the data of failed upload {FileId}, it may remain on the server",
+							fileId);
 					}
 				}
 
